The set-manifest loader only hands back a HashSet of set names. A HashSet keeps no order, so the order in which the manifest lists its sets is lost. Code that needs the sets in manifest order, for display or to pick the first or last listed set, has nothing to call.

I'd like a way to load the same manifest and get the names in manifest order, with each name appearing once. Failure handling should match today's: null on failure, and the same error reported for a document without the sets key. The existing HashSet method must keep returning what it returns now.

Today GetSetManifestAsync asks the loader for the "set-manifest" document at version "0.0" under the "manifest" key and gets a Dictionary<string, string[]>. It looks up "sets" and copies the array into a HashSet<string>. The array does carry the manifest's order, but it only exists inside the method. Callers get the HashSet, which gives no order guarantee. The manifest's order cannot be recovered from outside, short of reloading the document by hand and repeating the key lookup and the error reporting.

What I want is a second public method that returns the names as a List<string> in manifest order, with duplicates collapsed to their first position. It should keep the same null-on-failure contract and the same onError reporting as the HashSet version. I'll call it GetSetManifestListAsync, next to the existing name, so the two read as a pair.

The code suggests two shapes. One is to give GetSetManifestAsync a flag that changes its return type; that can't work, because the return type is fixed at Task<HashSet<string>>. The other is a private helper that loads the raw string[] and is shared by both public methods. The trouble with the helper is the failure signal. Today, a "sets" entry that is present but null passes TryGetValue and then throws a NullReferenceException in the foreach. A helper that returns null both for that case and for a real failure would turn the exception into a silent null and change what GetSetManifestAsync does.

So I'll let the list method own the loading, and have GetSetManifestAsync become a thin wrapper. It awaits the list method, returns null when the list is null, and otherwise returns new HashSet<string>(list). The existing body moves under the new signature almost unchanged. The loader call, its onError pass-through, the null check and the TryGetValue with its ERROR_INVALID_SET_MANIFEST report all stay as they are. Only the final copy loop changes. It now tracks seen names in a HashSet and appends to the list only when Add returns true, so the first occurrence wins.

I still have to confirm that GetSetManifestAsync behaves exactly as before. When the loader returns null, the list method returns null without calling onError, and the wrapper returns null too. When the key is missing, onError gets one response carrying ERROR_INVALID_SET_MANIFEST with the message "failed to get sets from document set-manifest", and the wrapper returns null. An empty array gives an empty list and then an empty HashSet, not null. The null-array case still throws from the foreach, now inside the list method, and the exception should propagate unchanged through the await. The HashSet built from the list holds exactly the distinct names the old loop would have added. A null entry in the array goes into the list once and then into the HashSet, which accepts null, the same as the old Add did.

Here is an example. Take a manifest whose "sets" is ["sv2", "sv1", "sv2"]. Today GetSetManifestAsync returns a HashSet holding sv1 and sv2, with enumeration order up to the HashSet. After the change it returns that same HashSet, and GetSetManifestListAsync returns [sv2, sv1]: the second sv2 is dropped and the first keeps index 0. For a document missing "sets", both methods return null, and onError is called once with code 42003.

The wrapper must not call onError itself, because the list method already does. Calling it twice would double-report the missing key. The wrapper also only forwards the same onError delegate, so a null onError still works through the existing onError?.Invoke.

Several comments would become false if left as they are. The file's header says the manifest is loaded "into a set of names" and that GetSetManifestAsync uses GetErrorResponse for the missing key; after the change the list method does that, and the header should say the manifest can come back as either form. The doc on ERROR_INVALID_SET_MANIFEST names GetSetManifestAsync as its one user, and that becomes the list method, which the HashSet method builds on. The HashSet method's own summary stays true, and I'll add a pointer to the list method for callers who need the order. The inline comments in the moved body talk about "this method" and still hold for the list method.

Existing callers compare GetSetManifestAsync against new HashSet<string> { "sv1", "sv2" } and expect null for a loader pointed at a missing folder. Both still hold, because the wrapper returns the same contents and passes the null through. The signature, the parameter types and the use of errors.Add as onError are untouched.

A test should pin down several things. The list method must preserve manifest order on a document that lists sets out of alphabetical order. A repeated name must keep only its first position. The HashSet method's result must still equal the set of distinct names. The missing-key case must report exactly one error with the set-manifest code through onError and return null from both methods. A failed load must return null from both without any onError call from these methods.

@@ -1,11 +1,13 @@
 /*
  * Gathers shared inventory error codes and helpers for three jobs: converting between GUID strings
- * and the two 64-bit halves stored in a CountedItem, loading the set-manifest document into a set
- * of names, and building or translating ErrorResponse objects. The GUID helpers are inverses.
+ * and the two 64-bit halves stored in a CountedItem, loading the set-manifest document into either
+ * a set of names or a list that keeps the manifest's order, and building or translating
+ * ErrorResponse objects. The GUID helpers are inverses.
  * GuidToCountedItem and SetItemFromGuid split a GUID's 16-byte form into hi (first 8 bytes) and lo
  * (last 8), and GuidStringFromHiLo joins them back into a string. Errors go through
  * GetErrorResponse, which appends a ServiceError carrying one of the codes below to a new or
- * existing response. GetSetManifestAsync uses it to report a manifest that lacks its key.
+ * existing response. GetSetManifestListAsync, which GetSetManifestAsync builds on, uses it to
+ * report a manifest that lacks its key.
  */
 using Platform.Sdk;
 using Platform.Sdk.Models.Inventory;
@@ -30,7 +32,8 @@
         public const int ERROR_CONFIG_DOCUMENT_NOT_FOUND = 44001;
         public const int ERROR_CONFIG_KEY_NOT_FOUND = 44002;
         /// <summary>
-        /// Private, unlike its neighbours; GetSetManifestAsync is the one user shown here.
+        /// Private, unlike its neighbours; GetSetManifestListAsync, which GetSetManifestAsync builds
+        /// on, is the one user shown here.
         /// </summary>
         private const int ERROR_INVALID_SET_MANIFEST = 42003;
         public const int ERROR_ITEM_NOT_IN_COMPENDIUM = 42004;
@@ -193,9 +196,30 @@
         /// <summary>
         /// Returns the set names listed under the "sets" key as a HashSet, so duplicate names
         /// collapse to one entry. Any failure returns null, so callers must check for null rather
-        /// than for an empty set. An empty array under the key gives an empty set, not null.
+        /// than for an empty set. An empty array under the key gives an empty set, not null. Use
+        /// GetSetManifestListAsync when the manifest's order matters, since a HashSet keeps none.
         /// </summary>
         public static async Task<HashSet<string>> GetSetManifestAsync(IConfigLoader loader, System.Action<ErrorResponse> onError)
+        {
+            // Loading and error reporting happen in GetSetManifestListAsync; a null list means a
+            // failure that was already reported there or left to the loader, so onError is not
+            // called again here.
+            List<string> orderedSets = await GetSetManifestListAsync(loader, onError);
+            if (orderedSets == null)
+            {
+                return null;
+            }
+
+            return new HashSet<string>(orderedSets);
+        }
+
+        /// <summary>
+        /// Returns the set names listed under the "sets" key in the order the manifest lists them.
+        /// A name that appears more than once keeps only its first position. Failures behave as in
+        /// GetSetManifestAsync: null is returned, and a document without the key is reported
+        /// through onError with the set-manifest code. An empty array gives an empty list, not null.
+        /// </summary>
+        public static async Task<List<string>> GetSetManifestListAsync(IConfigLoader loader, System.Action<ErrorResponse> onError)
         {
             const string manifestDocumentName = "set-manifest";
             const string manifestKey = "sets";
@@ -217,13 +241,19 @@
                 return null;
             }
 
-            HashSet<string> availableSetsSet = new HashSet<string>();
+            // The HashSet only records which names were already taken; the list keeps the order,
+            // so a repeated name stays at the position of its first occurrence.
+            HashSet<string> seenSets = new HashSet<string>();
+            List<string> orderedSets = new List<string>();
             foreach (string set in availableSets)
             {
-                availableSetsSet.Add(set);
-            }
-
-            return availableSetsSet;
+                if (seenSets.Add(set))
+                {
+                    orderedSets.Add(set);
+                }
+            }
+
+            return orderedSets;
         }
 
         /// <summary>
